FULLJOIN and RIGHTJOIN are two hand-kept copies of the same join pattern. They differ only in the kind string each passes to the modJOIN helpers and in the LHS and RHS fields that RIGHTJOIN alone declares. Any correction to how a join is matched, printed or asked for its fields has to be made twice, and one copy can easily be missed. Keep the common behaviour in one place, so that each type states only what is its own. Both types must keep their names, parameterless construction, properties, interfaces and results, so existing callers notice nothing.

RIGHTJOIN today is a full second copy of a join pattern. It declares Table, JoinConditionContainer, JoinConditions, Parts, ConsumedParts and AtePortion. It then writes out TryEat, both ToString methods, TryEatMixed and the explicit FieldsInvolved property. Its own summary says that it mirrors FULLJOIN but passes "RIGHT" to every modJOIN call, and the header says that all matching, printing and field gathering goes to those helpers.

That leaves very little that really belongs to either class. For FULLJOIN it is the literal "FULL", handed to modJOIN.TryEat and modJOIN.TryGetJoin. For RIGHTJOIN it is the literal "RIGHT" in the same two calls, plus the LHS and RHS properties. Everything else in RIGHTJOIN is forwarding code whose only job is to match its twin.

The cost shows up when something changes. If TryEatMixed should one day look at what TryGetJoin returns instead of always handing back this.Parts, both classes need the same correction. If only one gets it, full joins and right joins begin to disagree, and nothing in the compiler or the types would point that out. The comments already carry this burden, since the one on RIGHTJOIN's TryEatMixed refers the reader back to FULLJOIN to explain itself.

I want one abstract class that owns the common members, with the two join types as thin subclasses. The existing FULLJOIN body is the natural starting point. It already carries the fuller comments, and its remaining members can stay where they are once the class declaration, the constructor and the two "FULL" literals are generalised. I call the base JOINPATTERNBASE, in the file's capital style, and the suffix makes it plain that it is not a pattern in its own right.

The kind string becomes a private readonly field set through a protected constructor. I considered an abstract property that each subclass overrides, but that adds a member to the surface of every join object for the sake of one constant. A constructor argument makes it impossible to write a subclass without choosing a kind, and the readonly field keeps the kind from changing once the object exists.

Another option is to let RIGHTJOIN derive from FULLJOIN and swap the string. That would be shorter, but it would make every right join also a full join for any is check or cast, and such a test on a pattern object could then quietly take the wrong branch. Two siblings under an abstract parent keep the types as separate as they are now.

Folding both into a single class with a kind property does not work either, because the type names carry meaning in this program. PatternParser refines the parsed SQL with typeof(RIGHTJOIN), and SQLExecuter casts a part to RIGHTJOIN and adds join.Table to its list of worker tables. Both uses continue to compile: RIGHTJOIN remains a concrete class with a public parameterless constructor, and Table is inherited as a public property of the same type.

The explicit FieldsInvolved implementation needs some care, since C# ties it to the class that lists the interface. The base lists IJOIN and ISQLPatternEater and keeps the explicit property, so both subclasses satisfy the interfaces by inheritance. I deliberately do not repeat the interfaces on FULLJOIN or RIGHTJOIN. Doing so would re-implement them for no benefit and invite the question of which mapping wins.

Take a new RIGHTJOIN asked to eat a list of parts. Under the present lines its TryEat runs modJOIN.TryEat(this, "RIGHT", sqlParts). Under the new lines the constructor passes "RIGHT" to the base, the inherited TryEat runs modJOIN.TryEat(this, this.joinKind, sqlParts), and the field holds "RIGHT". The helper receives the same object, the same string and the same list. A FULLJOIN goes the same way with "FULL", and TryEatMixed follows the same pattern in both, still returning this.Parts whatever TryGetJoin hands back.

The smaller members behave the same as well. Calling ToString() on a RIGHTJOIN today goes through this.ToString(null) to modJOIN.ToString(this, renamer) with a null renamer, and the inherited pair is meant to take exactly that route. Assigning FieldsInvolved through an ISQLPatternEater reference throws NotImplementedException on a RIGHTJOIN now, and the surviving setter has to keep doing so. Parts and ConsumedParts still start as new empty lists, because the assignments stay in the base constructor, which runs for every instance of either type.

One thing does change at compile time: inside the shared methods, this has the static type JOINPATTERNBASE instead of FULLJOIN or RIGHTJOIN. The modJOIN helpers take both classes today, so their first parameter is probably IJOIN or ISQLPatternEater, and the base converts to either. The runtime type is still the concrete join, so any type test inside a helper sees what it sees now. If a helper turned out to have an overload for one concrete class, the build or a focused test would need to settle it.

The other point to check is reflection. PatternParser names the type it refines with, which suggests that patterns are chosen explicitly, not discovered by scanning the assembly. If some code does gather every ISQLPatternEater type and instantiate it, it has to pass over abstract types. Code that creates an instance from typeof(RIGHTJOIN) is unaffected, because the public parameterless constructor remains.

LHS and RHS stay on RIGHTJOIN. Lifting them into the base would give FULLJOIN two properties it does not have, which widens its surface without any caller asking for it. The comments have to move along with the code: the header should say where the common members live and that the base constructor creates the lists, the TryEat summary should speak of the kind given at construction instead of "FULL", and the RIGHTJOIN summary should describe only what that class adds.

A test should pin the parts that could silently drift. It can construct each type, check that both lists are non-null and empty, that each is assignable to IJOIN and ISQLPatternEater, and that neither is an instance of the other. Feeding a right join clause to both types and comparing the outcome with today's would confirm that the kind strings are not swapped, which is the one mistake this arrangement could introduce with a single wrong word. A last check can assign FieldsInvolved through the interface on both and expect NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Defines FULLJOIN and RIGHTJOIN, two join patterns that hold the joined table and its join
- * conditions. All matching, printing and field gathering is handed to the shared modJOIN helpers.
- * Each class passes its own kind string, "FULL" or "RIGHT", and its own instance to those helpers.
- * Both constructors start Parts and ConsumedParts as empty lists, so those lists are never null
- * when the helpers or callers read them.
+ * conditions. Everything the two have in common lives in JOINPATTERNBASE, which hands all matching,
+ * printing and field gathering to the shared modJOIN helpers.
+ * Each class gives its own kind string, "FULL" or "RIGHT", to the base constructor, and the base
+ * passes that string and the instance on to those helpers.
+ * The base constructor starts Parts and ConsumedParts as empty lists, so those lists are not null
+ * when the helpers or callers first read them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
 
 namespace SQL_Planner.SQL_Patterns
 {
-    #region FULLJOIN
+    #region JOINPATTERNBASE
 
-    class FULLJOIN : IJOIN, ISQLPatternEater
+    /// <summary>
+    /// Common part of the join patterns that differ only in the kind string given to modJOIN.
+    /// The interfaces are listed here only, so derived classes inherit the explicit FieldsInvolved
+    /// implementation as well.
+    /// </summary>
+    abstract class JOINPATTERNBASE : IJOIN, ISQLPatternEater
     {
-        public FULLJOIN()
+        /// <summary>
+        /// The join kind as modJOIN expects it, for example "FULL" or "RIGHT".
+        /// </summary>
+        private readonly string joinKind;
+
+        protected JOINPATTERNBASE(string joinKind)
         {
+            this.joinKind = joinKind;
             this.ConsumedParts = new List<object>();
             this.Parts = new List<object>();
         }
@@ -39,12 +52,12 @@
         public List<ISQLEater> AtePortion{get;set;}
 
         /// <summary>
-        /// Pattern matching over eater lists is done entirely by modJOIN.TryEat, with "FULL"
-        /// picking the join kind.
+        /// Pattern matching over eater lists is done entirely by modJOIN.TryEat, with the kind
+        /// string given at construction picking the join kind.
         /// </summary>
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
-            return modJOIN.TryEat(this, "FULL", sqlParts);
+            return modJOIN.TryEat(this, this.joinKind, sqlParts);
         }
 
         public override string ToString()
@@ -66,7 +79,7 @@
         /// </summary>
         public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
         {
-            modJOIN.TryGetJoin(this, "FULL", tokensOrPatterns, leftNeighbour, itsp);
+            modJOIN.TryGetJoin(this, this.joinKind, tokensOrPatterns, leftNeighbour, itsp);
 
             return this.Parts;
         }
@@ -92,77 +105,37 @@
 
     #endregion
 
+    #region FULLJOIN
+
+    /// <summary>
+    /// The join pattern of kind "FULL". It adds nothing to the common part.
+    /// </summary>
+    class FULLJOIN : JOINPATTERNBASE
+    {
+        public FULLJOIN()
+            : base("FULL")
+        {
+        }
+    }
+
+    #endregion
+
     #region RIGHTJOIN
 
     /// <summary>
-    /// Mirrors FULLJOIN, but passes "RIGHT" to every modJOIN call. It also declares LHS and RHS
-    /// field properties.
+    /// The join pattern of kind "RIGHT". Besides the common part it declares LHS and RHS field
+    /// properties.
     /// </summary>
-    class RIGHTJOIN : IJOIN, ISQLPatternEater
+    class RIGHTJOIN : JOINPATTERNBASE
     {
         public RIGHTJOIN()
+            : base("RIGHT")
         {
-            this.ConsumedParts = new List<object>();
-            this.Parts = new List<object>();
         }
-
-        public TABLESPECIFIER Table { get; set; }
 
         public TABLEFIELDSPECIFIER LHS { get; set; }
 
         public TABLEFIELDSPECIFIER RHS { get; set; }
-
-        public CONDITIONCONTAINER JoinConditionContainer { get; set; }
-
-        public List<CONDITION> JoinConditions { get; set; }
-
-        #region ISQLPatternEater Members
-
-        public List<object> Parts { get; set; }
-
-        public List<object> ConsumedParts { get; set; }
-
-        public List<ISQLEater> AtePortion{get;set;}
-
-        public PatternEatResult TryEat(List<ISQLEater> sqlParts)
-        {
-            return modJOIN.TryEat(this, "RIGHT", sqlParts);
-        }
-
-        public override string ToString()
-        {
-            return this.ToString(null);
-        }
-
-        public string ToString(Renamer renamer)
-        {
-            return modJOIN.ToString(this,renamer);
-        }
-
-        /// <summary>
-        /// As in FULLJOIN, the result is this.Parts after TryGetJoin runs, not the helper's return
-        /// value.
-        /// </summary>
-        public List<object> TryEatMixed(List<object> tokensOrPatterns, object leftNeighbour, int itsp)
-        {
-            modJOIN.TryGetJoin(this, "RIGHT", tokensOrPatterns, leftNeighbour, itsp);
-
-            return this.Parts;
-        }
-
-        #endregion
-
-        List<TABLEFIELDSPECIFIER> ISQLPatternEater.FieldsInvolved
-        {
-            get
-            {
-                return modJOIN.FieldsInvolved(this);
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
     }
 
     #endregion
